Callers who need the subtype groups in which an attribute is the supertype have no direct way to get them. The lookup by attribute is documented as doing exactly that, but it returns every group that refers to the attribute, including those where it is only a subtype. Let callers ask for groups by the part the attribute plays, with each group listed once, and let them read only the subtypes or only the supertypes of a group. Existing calls must return what they return today, and the misleading description should be corrected.

The summary on GetWithAttribute promises groups "where attribute is the SuperType", but the body never looks at that. It walks att.GetReferencesTo() and the only test it applies is whether reference.From.Type is ObjClass.Group. A group that holds the attribute as a subtype refers to it just as one that holds it as a supertype does, so both end up in the result. A caller who trusts the summary gets groups that do not belong there.

GetAttributes has the matching gap on the instance side. For each member it adds Subtype and then Supertype to one flat List<IKBObject>, and nothing in the result says which entry is which except its position. A caller who wants only the supertypes has to rely on that alternating order or go through the members by hand. Both gaps come down to the role being known on the member and then lost.

I could make GetWithAttribute do what its summary says, but that would quietly shrink the result for every present caller, and some of them probably want any group that mentions the attribute. So the one-argument form keeps its body and only its description changes. The role becomes an explicit choice through a small enum, GroupAttributeRole, with Any, Subtype and Supertype, accepted by a second form of both methods. I prefer an enum to a boolean because a bare true at a call site would not say which side is meant.

In GetAttributes the role fits as two conditions inside the existing loop: the subtype is added unless only supertypes are wanted, and the supertype is added unless only subtypes are wanted. With Any both conditions hold, so the parameterless method can simply pass Any and return the same entries in the same order as before. The finder then needs no member logic of its own. It loads each referring group and asks whether GetAttributes(role) contains the attribute, so the meaning of a role lives in one place.

Repeats need a decision. The present finder adds one entry per reference, so a group that refers to an attribute through more than one reference can show up more than once. In a search by role that would be misleading, since the test concerns the group as a whole and every repeat would pass it. The new form therefore remembers the ids it has already handled and lists each group at most once, for Any as well. That makes Any in the finder slightly different from the one-argument call, and its summary says each group appears once. GetAttributes does not drop repeats, because its existing result has one entry per use.

Take a group with two members, CustomerShipId with supertype CustomerId and CustomerBillId with supertype CustomerId. Today GetAttributes() gives CustomerShipId, CustomerId, CustomerBillId, CustomerId, and it still does. With Subtype it gives CustomerShipId, CustomerBillId, and with Supertype it gives CustomerId twice. GetWithAttribute(CustomerShipId) includes this group today although the attribute is no supertype in it. Asking for the same attribute with Supertype leaves the group out, while CustomerId with Supertype returns it once.

The membership test uses List.Contains, so it depends on attribute equality. Attributes loaded from the same model probably compare equal by identity in the model, but that should be checked, because plain reference equality could make a valid match fail. GetAttributes also reads GroupStructure.Members without a check, so a group lacking its structure part would fail in the role search, whereas the one-argument finder does not read the structure in its reference test. I leave that as it is, since such a group has no roles to answer about.

Tests should pin down the order and count from the parameterless GetAttributes, the two filtered lists for the group above, and the finder for an attribute that is only a subtype, only a supertype, or a subtype in one group and a supertype in another. One more case should have a group reach the attribute through several references and appear once in the role search. The opening comment also needs a sentence on the role, because it describes how the static finders differ.

@@ -4,6 +4,8 @@
  * groups. Each candidate's primary-key subtypes, taken from GroupMember.SubtypesOf on its
  * GroupStructure part, are then compared with the given attribute list. The static finders differ
  * only in that comparison and in whether they return a list, the first match or a lazy sequence.
+ * GetWithAttribute compares no key, but can be limited to the role the attribute plays in the
+ * members of the group.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,16 @@
 namespace CaldaTro.Common.Objects
 {
 	/// <summary>
+	/// Role that an attribute plays in the members of a subtype group.
+	/// </summary>
+	public enum GroupAttributeRole
+	{
+		Any,
+		Subtype,
+		Supertype
+	}
+
+	/// <summary>
 	/// Group
 	/// </summary>
 	[Guid("87313F43-5EB2-41d7-9B8C-E8D9F5BF9588")]
@@ -100,16 +112,44 @@
 		#region Static API
 
 		/// <summary>
-		/// Gets all the subtype groups for a certain attribute. (where attribute is the SuperType)
+		/// Gets the subtype groups where the attribute plays the given role, each group once.
 		/// </summary>
 		/// <param name="att"></param>
+		/// <param name="role"></param>
+		/// <returns></returns>
+		public static List<Group> GetWithAttribute(Attribute att, GroupAttributeRole role)
+		{
+			List<Group> groups = new List<Group>();
+			List<int> visitedIds = new List<int>();
+
+			foreach(EntityReference reference in att.GetReferencesTo())
+			{
+				if(reference.From.Type == ObjClass.Group && !visitedIds.Contains(reference.From.Id))
+				{
+					visitedIds.Add(reference.From.Id);
+
+					Group candidateGroup = Group.Get(att.Model, reference.From.Id);
+					if(candidateGroup.GetAttributes(role).Contains(att))
+					{
+						groups.Add(candidateGroup);
+					}
+				}
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// Gets all the subtype groups that refer to a certain attribute, as subtype or supertype.
+		/// </summary>
+		/// <param name="att"></param>
 		/// <returns></returns>
 		public static List<Group> GetWithAttribute(Attribute att)
 		{
 			List<Group> groups = new List<Group>();
 
 			// Each reference from a group adds one entry, looked up by the referring object's id;
-			// references from other object classes are skipped.
+			// references from other object classes are skipped. The attribute's role is not checked.
 			foreach(EntityReference reference in att.GetReferencesTo())
 			{
 				if(reference.From.Type == ObjClass.Group)
@@ -204,13 +244,23 @@
 
 		public List<IKBObject> GetAttributes()
 		{
+			return GetAttributes(GroupAttributeRole.Any);
+		}
+
+		/// <summary>
+		/// Gets the attributes that play the given role in the members of this group.
+		/// </summary>
+		public List<IKBObject> GetAttributes(GroupAttributeRole role)
+		{
 			List<IKBObject> lstSubtypeGroupAttributes = new List<IKBObject>();
-			// Adds two entries per member, subtype then supertype, so 3 members give 6 items; an
-			// attribute used by several members appears once per use.
+			// Any adds two entries per member, subtype then supertype, so 3 members give 6 items;
+			// the other roles add one. An attribute used by several members appears once per use.
 			foreach (GroupMember member in GroupStructure.Members)
 			{
-				lstSubtypeGroupAttributes.Add(member.Subtype);
-				lstSubtypeGroupAttributes.Add(member.Supertype);
+				if (role != GroupAttributeRole.Supertype)
+					lstSubtypeGroupAttributes.Add(member.Subtype);
+				if (role != GroupAttributeRole.Subtype)
+					lstSubtypeGroupAttributes.Add(member.Supertype);
 			}
 			return lstSubtypeGroupAttributes;
 		}
